The field-change handlers in the project form all start with the same nine-line block that copies the area, solicited-by and responsible combos into their attributes. The block is pasted into seven methods. Each copy also clears every null flag twice, once before the assignment and once after, which makes it look as if something in between could set the flag again.

I want that copying to live in one place, written once and plainly, so each handler states its intent in a single step. A change to how the combos are read would then not need seven matching hand edits.

What each handler does must not change: the values, the flags, and the order of messages and outputs.

Every public Valid_ handler in this class starts with the same preamble. It parses dynProyAreSolId.CurrentValue into A17ProyAreSolId with "." as the decimal separator. It copies dynProySolPor.CurrentValue into A476ProySolPor and dynProyResponsable.CurrentValue into A19ProyResponsable. It clears n17ProyAreSolId, n476ProySolPor and n19ProyResponsable. The same nine lines appear in Valid_Proyid, Valid_Proynom, Valid_Proyaresolid, Valid_Proyclieid, Valid_Proyresponsable, Valid_Proyestado and the shared Valid_Dynctrls1P33. Valid_Proyid even carries a comment explaining that the block recurs in every handler, which is the code apologising for its own repetition.

The idiom inside the block is awkward as well. Each null flag is set to false, then its attribute is assigned, then the same flag is set to false again. Nothing between the two writes reads or touches the flag. NumberUtil.Val and CurrentValue are plain reads, and the attribute assignment does not reset any n flag. The first write is therefore dead. A reader seeing the pattern has to stop and check whether the middle line has some side effect on the flag. It does not, so the doubled write only costs attention.

My plan is one private method that does the three copies, each attribute assignment followed by a single clear of its null flag. Each of the seven preambles becomes a call to it. I will name it LoadDynComboValues, which says what it does, and it stays private because no other file has any business calling it. The explanatory comment from Valid_Proyid moves into the method's summary, because the method is now the one place where that description is true. Valid_Proyid keeps a one-line comment saying that it starts by reading the combos, like every handler.

Valid_Dynctrls1P33 already looks like a shared helper, so I considered having the handlers call it. It does not fit. Valid_Dynctrls1P33 also runs dynload_actions, and every handler with its own checks runs dynload_actions at the end, after its lookups. Calling the shared method at the start would run dynload_actions twice, once before the checks. It would also run before Valid_Proyaresolid has refilled the solicited-by list through GXAPROYSOLPOR_html1P33. That changes behaviour. The right split is the other way round: Valid_Dynctrls1P33 becomes the new method plus dynload_actions, which is exactly what its summary already says it holds.

Moving the copy into init_web_controls is also out. That method sets up names and item lists, and it runs on a different path from the Ajax field validations. The combos' CurrentValue must be read at validation time, inside each handler.

Several handlers clear other flags around the preamble. Valid_Proynom clears n20ProyNom before it. Valid_Proyclieid clears n18ProyClieId before it and n457ProyClie after it. Valid_Proyresponsable clears n478, n479 and n483 before it and n480ProyOrgCUseApeMat after it. These flags belong to other fields, and the new method neither reads nor writes them, so I leave each in its current position. Valid_Proyestado copies cmbProyEstado.CurrentValue into A25ProyEstado just before the preamble, with the same doubled flag. That is a single-field read specific to that handler, not part of the shared combo trio, so it stays where it is and is not folded into the helper.

Here is an example. The client selects area "12", solicited-by "U001" and responsible "U002", then changes the project name. Today Valid_Proynom sets n17 to false, assigns A17ProyAreSolId = 12, and sets n17 to false again. It does the same for A476ProySolPor = "U001" and A19ProyResponsable = "U002". Under the new code the call assigns A17ProyAreSolId = 12 with n17ProyAreSolId false, A476ProySolPor = "U001" with n476ProySolPor false, and A19ProyResponsable = "U002" with n19ProyResponsable false. The final state is identical, and cursor 41 then runs with the same arguments.

The second example is an empty area combo when the client picks a state. NumberUtil.Val on an empty string probably yields 0, so A17ProyAreSolId becomes 0 with n17ProyAreSolId false, both before and after the change. Valid_Proyestado then runs cursor 47 and its range check exactly as before. The empty area plays no part in that handler's checks beyond being carried into dynload_actions.

The order of side effects is the property I most need to protect, and it holds. In each handler the call occupies exactly the spot the nine lines did. The attributes are therefore set before any cursor executes. In Valid_Proyid they are set before prc_act_get_responsables_proy runs. In Valid_Proyaresolid they are set before cursor 42 reads A17ProyAreSolId and before getValidValue later adjusts A476ProySolPor. Valid_Proyaresolid still overwrites A476ProySolPor after the list is rebuilt, and that happens well after the call.

No outputs change. The new method calls no AssignAttri and adds no message. Each handler's AssignAttri and AssignProp calls stay exactly where they are, as do its GX_msglist entries, AnyError settings and focus moves. The public handler signatures are untouched, so whatever dispatches Valid_Proysolpor, Valid_Proyedit and the other forwarding handlers still finds them. The routing through Valid_Dynctrls1P33 is unchanged too.

Each old block has to be matched where it sits, because the nine lines are byte-for-byte identical in seven places. I anchor each replacement on the distinct neighbouring line: the Valid_Proyid comment, n20ProyNom, n454ProyAreSol, n457ProyClie after the block, n483ProyOrgCUsuNomC, the state copy, and the Valid_Dynctrls1P33 signature. The new method goes at the end of the class, right after Valid_Dynctrls1P33, its closest relative. That placement keeps the mode helpers and handlers in their current order.

There is a small risk of a name clash, because the class is partial and spread over several files. I have chosen a name that does not follow the generated naming scheme of the other members. It probably collides with nothing, but the build will confirm it.

A test should pin down that the attributes and flags seen after a field change are the same as before. One test submits a name change with area "12" and checks that the area description still comes back for that area when the area field is validated. Another changes the area and checks that the solicited-by combo's Values property is still sent with the current selection kept or corrected by getValidValue. A third changes a plain field such as the priority and confirms the response is accepted without new messages. Each of these goes through the form endpoint the existing test client already posts to.

@@ -127,19 +127,9 @@
 
 		public void Valid_Proyid( )
 		{
-			// The opening block recurs in every handler. It copies the area, solicited-by and
-			// responsible combos' CurrentValue into their attributes and clears their null flags,
-			// so the checks below use what the client has selected. The area text is parsed to a
-			// long with "." as the decimal separator.
-			n17ProyAreSolId = false;
-			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
-			n17ProyAreSolId = false;
-			n476ProySolPor = false;
-			A476ProySolPor = dynProySolPor.CurrentValue;
-			n476ProySolPor = false;
-			n19ProyResponsable = false;
-			A19ProyResponsable = dynProyResponsable.CurrentValue;
-			n19ProyResponsable = false;
+			// Like every handler, this one starts by reading the dynamic combos into their
+			// attributes.
+			LoadDynComboValues( ) ;
 			// GXt_char1 is a temporary for the out parameter. It is seeded with the current HTML,
 			// and the procedure's result is then copied into A485ProyRespHTML.
 			GXt_char1 = A485ProyRespHTML;
@@ -167,15 +157,7 @@
 		public void Valid_Proynom( )
 		{
 			n20ProyNom = false;
-			n17ProyAreSolId = false;
-			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
-			n17ProyAreSolId = false;
-			n476ProySolPor = false;
-			A476ProySolPor = dynProySolPor.CurrentValue;
-			n476ProySolPor = false;
-			n19ProyResponsable = false;
-			A19ProyResponsable = dynProyResponsable.CurrentValue;
-			n19ProyResponsable = false;
+			LoadDynComboValues( ) ;
 			// Cursor 41 is executed with the name's null flag, the name and the project id. Any
 			// status other than 101 means a matching row came back, and it is reported with
 			// message GXM_1004 for "Proyecto".
@@ -204,15 +186,7 @@
 		/// </summary>
 		public void Valid_Proyaresolid( )
 		{
-			n17ProyAreSolId = false;
-			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
-			n17ProyAreSolId = false;
-			n476ProySolPor = false;
-			A476ProySolPor = dynProySolPor.CurrentValue;
-			n476ProySolPor = false;
-			n19ProyResponsable = false;
-			A19ProyResponsable = dynProyResponsable.CurrentValue;
-			n19ProyResponsable = false;
+			LoadDynComboValues( ) ;
 			n454ProyAreSol = false;
 			/* Using cursor T001P44 */
 			pr_default.execute(42, new Object[] {n17ProyAreSolId, A17ProyAreSolId});
@@ -263,15 +237,7 @@
 		public void Valid_Proyclieid( )
 		{
 			n18ProyClieId = false;
-			n17ProyAreSolId = false;
-			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
-			n17ProyAreSolId = false;
-			n476ProySolPor = false;
-			A476ProySolPor = dynProySolPor.CurrentValue;
-			n476ProySolPor = false;
-			n19ProyResponsable = false;
-			A19ProyResponsable = dynProyResponsable.CurrentValue;
-			n19ProyResponsable = false;
+			LoadDynComboValues( ) ;
 			n457ProyClie = false;
 			// A blank description sets the key to 0 and the null flag to true, because 0==0. The
 			// cursor-44 check below then raises no error.
@@ -346,15 +312,7 @@
 			n478ProyOrgCUseNom = false;
 			n479ProyOrgCUseApePat = false;
 			n483ProyOrgCUsuNomC = false;
-			n17ProyAreSolId = false;
-			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
-			n17ProyAreSolId = false;
-			n476ProySolPor = false;
-			A476ProySolPor = dynProySolPor.CurrentValue;
-			n476ProySolPor = false;
-			n19ProyResponsable = false;
-			A19ProyResponsable = dynProyResponsable.CurrentValue;
-			n19ProyResponsable = false;
+			LoadDynComboValues( ) ;
 			n480ProyOrgCUseApeMat = false;
 			/* Using cursor T001P47 */
 			pr_default.execute(45, new Object[] {n19ProyResponsable, A19ProyResponsable});
@@ -422,15 +380,7 @@
 			n25ProyEstado = false;
 			A25ProyEstado = cmbProyEstado.CurrentValue;
 			n25ProyEstado = false;
-			n17ProyAreSolId = false;
-			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
-			n17ProyAreSolId = false;
-			n476ProySolPor = false;
-			A476ProySolPor = dynProySolPor.CurrentValue;
-			n476ProySolPor = false;
-			n19ProyResponsable = false;
-			A19ProyResponsable = dynProyResponsable.CurrentValue;
-			n19ProyResponsable = false;
+			LoadDynComboValues( ) ;
 			n468ProyEstNom = false;
 			n467ProyEstDesc = false;
 			n465ProyEstCol = false;
@@ -588,17 +538,25 @@
 		/// </summary>
 		private void Valid_Dynctrls1P33( )
 		{
-			n17ProyAreSolId = false;
+			LoadDynComboValues( ) ;
+			/* Execute user subroutine: GXDLAVALUES1P0 */
+			dynload_actions( ) ;
+		}
+
+		/// <summary>
+		/// Copies the area, solicited-by and responsible combos' CurrentValue into their attributes
+		/// and clears their null flags, so the checks that follow use what the client has selected.
+		/// The area text is parsed to a long with "." as the decimal separator. Every Valid_ handler
+		/// calls this first.
+		/// </summary>
+		private void LoadDynComboValues( )
+		{
 			A17ProyAreSolId = (long)(NumberUtil.Val( dynProyAreSolId.CurrentValue, "."));
 			n17ProyAreSolId = false;
-			n476ProySolPor = false;
 			A476ProySolPor = dynProySolPor.CurrentValue;
 			n476ProySolPor = false;
-			n19ProyResponsable = false;
 			A19ProyResponsable = dynProyResponsable.CurrentValue;
 			n19ProyResponsable = false;
-			/* Execute user subroutine: GXDLAVALUES1P0 */
-			dynload_actions( ) ;
 		}
 	}
 }
